The round counter on the savage mat gambit does not agree with its own payout rule. A win still pays while the round count is at or below the turn limit, yet the counter already shows X when the count reaches the limit. Other paths disagree too: at start a negative count is shown as is, and on board placement the raw number is shown even past the limit. The counter should show X exactly when a win can no longer pay, in every path. Expiry should also be easy to notice: a distinct colour and a one-time shake when the limit passes.

The gambit pays m_MoneyToEarn when the game reaches WIN and DataManager's RoundCount is at most m_TurnToWait. The check in Behave is `RoundCount <= m_TurnToWait`, and the comment beside it spells this out: with a count of 6 or 7 a win pays, and with 8 it does not. The counter that tells the player whether the bonus is still available follows a different rule. Start and Increment both clamp the count to zero and then write "X" when `count >= m_TurnToWait`. With the default limit of 7, a count of 7 shows X and suppresses the +1 feedback, yet a win at that moment still pays 5 coins. The display tells the player the bonus has gone one round before it actually goes.

There are two more inconsistencies in how the text is written. Start clamps the count only for the limit test and then writes the raw `DataManager.Instance.Data.RoundCount.ToString()`, so a negative stored count appears as "-1" rather than "0". Behave, on BOARD_PLACEMENT, writes the raw count with no limit test at all. A count of 9 at board placement therefore shows "9" instead of X, while Start or Increment would show X for the same value. So there are three code paths and three slightly different display rules.

The root cause is that the display rule is copied by hand into each place that touches the text, and the copies have drifted apart, both from each other and from the payout test. The fix is one place that decides what the counter shows. Start, the BOARD_PLACEMENT branch and Increment all go through it, and it uses the same limit test as the payout.

I am adding three small private helpers. GetDisplayedCount reads RoundCount and clamps negatives to zero, which is the logic Start and Increment each already contain. IsExpired(count) returns `count > m_TurnToWait`, which is the exact negation of the payout condition. RefreshCounter(bool animateExpiry) writes either "X" or the clamped count, sets the colour, and remembers whether it last showed the expired state. Behave's WIN check becomes `!IsExpired(DataManager.Instance.Data.RoundCount)`. That is the same boolean as before, since `!(c > t)` equals `c <= t`, so the payout itself does not change. It only shares the one definition of the limit with the display. I pass the raw count to the WIN check rather than the clamped one, so that even an odd negative m_TurnToWait set in the inspector keeps paying exactly as it does today.

I considered the other direction: keeping X at `>=` and tightening the payout to `<`. The explicit comment in Behave, and the fact that the payout is what the player is actually rewarded with, make the payout the rule to keep. The display is the part that is wrong, so the display moves to match the payout.

For the expiry feedback, I do not want the counter simply to switch to X with no other change, because the player can miss it. When RefreshCounter is called with animateExpiry true and the state goes from not expired to expired, it kills any running tweens on the counter transform and resets its rotation to identity. Then it plays DOShakeRotation for 0.5 s with a z strength of 20, using the same DOTween transform shortcuts the file already uses for the punch and tilt. The text colour switches to a serialized m_ExpiredColor, which defaults to grey, so designers can tune it. The colour the text has at Start is stored in m_DefaultColor and restored whenever the counter is not expired. That way, if RoundCount drops back below the limit at a later board placement, the counter does not stay grey. I set the colour directly rather than tweening it, because a colour tween on TMP_Text needs a DOTween module that this file does not use yet. Transform shortcuts are already in use, so they are safe.

The shake should fire only once, at the moment of crossing, and only from a turn-ending action. Start and BOARD_PLACEMENT call RefreshCounter(false): they set the correct text and colour and update m_ShowsExpired, but they never shake. A scene that loads already past the limit shows a grey X quietly. Increment calls RefreshCounter(true) on its expired branch. The first call after the crossing shakes, and m_ShowsExpired then stays true, so later turns do not shake again. On the normal branch, Increment keeps its +1 spawn, sound, punch and 10-degree tilt exactly as they are. It just ends with RefreshCounter(false) instead of writing count.ToString() itself. The text is the same for a non-expired count, and the call also makes sure the default colour is in place.

Here are a few values with the default limit of 7. A turn-ending action at RoundCount 7: today it shows "X" with no feedback, and a win then pays 5. With the change it shows "7", plays "+1" with the punch and tilt, and a win still pays 5. At RoundCount 8: today it shows "X" and a win pays nothing. With the change it shows a grey "X" and shakes once, and a win pays nothing. At Start with RoundCount -1: today it shows "-1", and with the change it shows "0". At BOARD_PLACEMENT with RoundCount 9: today it shows "9", and with the change it shows a grey "X" without a shake.

The header comment currently says that Start and Increment show X "once the clamped count reaches m_TurnToWait". That becomes false, so I rewrite it. The new text says X appears once the clamped count passes m_TurnToWait, the same point at which a win stops paying, and it mentions the colour and the one-time shake. The comment in Start about treating a negative count as 0 goes away with the code it described, and GetDisplayedCount gets that comment instead. The comment in Increment about reading rather than adding to RoundCount is still accurate, so it stays.

Nothing public changes. Trigger keeps its signature and behaviour, and the serialized fields m_TurnToWait, m_TextCounter and m_MoneyToEarn keep their names, so existing prefabs and scenes still deserialize. The new serialized colour has a default, so existing instances pick up grey without any scene edits. The event subscriptions in Start and OnDestroy are untouched.

One subtlety: RefreshCounter reads m_DefaultColor, so Start must record the colour before its first refresh. If it did not, the non-expired branch would write Color's default value, which is fully transparent. That is why the stored colour is the first line in Start. I also rely on m_FeedbackIncrementor and VisualEffect coming from BaseGambit, as they already do today.

A test should pin down the boundary. With m_TurnToWait = 7 and RoundCount = 7, the counter reads "7" and a WIN state triggers the coin increase. With RoundCount = 8, it reads "X" and WIN does not trigger. A negative count reads "0". BOARD_PLACEMENT past the limit shows "X". Two consecutive Increment calls past the limit start the shake only on the first.

@@ -1,9 +1,9 @@
 /*
  * Pays m_MoneyToEarn coins (5 by default) when the game reaches WIN while DataManager's RoundCount
- * is at most m_TurnToWait (7 by default). A text counter shows the round count, and Start and
- * Increment show X once the clamped count reaches m_TurnToWait. Increment runs on every
- * turn-ending action and, below the limit, plays the +1 feedback and a punch and tilt on the
- * counter.
+ * is at most m_TurnToWait (7 by default). A text counter shows the round count, and shows X in
+ * m_ExpiredColor once the clamped count passes m_TurnToWait, the same point at which a win stops
+ * paying. Increment runs on every turn-ending action and, up to the limit, plays the +1 feedback
+ * and a punch and tilt on the counter; the first action past the limit shakes the counter once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,24 +17,15 @@
         [SerializeField] private int m_TurnToWait = 7;
         [SerializeField] private TMP_Text m_TextCounter;
         [SerializeField] private int m_MoneyToEarn = 5;
+        [SerializeField] private Color m_ExpiredColor = Color.gray;
+
+        private Color m_DefaultColor;
+        private bool m_ShowsExpired;
 
         void Start()
         {
-            // A negative count is treated as 0 for the limit test.
-            int count= DataManager.Instance.Data.RoundCount;
-            if (count < 0)
-            {
-                count = 0;
-            }
-
-            if (count >= m_TurnToWait)
-            {
-                m_TextCounter.text = "X";
-            }
-            else
-            {
-                m_TextCounter.text = DataManager.Instance.Data.RoundCount.ToString();
-            }
+            m_DefaultColor = m_TextCounter.color;
+            RefreshCounter(false);
 
             SingletonMonoBehaviour<SelectionManager>.Instance.OnPlayerMadeAnActionThatEndsItsTurn += Increment;
             SingletonMonoBehaviour<GameManager>.Instance.onStateChanged += Behave;
@@ -57,10 +48,10 @@
         {
             if (state == State.BOARD_PLACEMENT)
             {
-                m_TextCounter.text = DataManager.Instance.Data.RoundCount.ToString();
+                RefreshCounter(false);
             }
             // For example, with RoundCount 6 or 7 a win pays, and with 8 it does not.
-            if (state == State.WIN && DataManager.Instance.Data.RoundCount <= m_TurnToWait)
+            if (state == State.WIN && !IsExpired(DataManager.Instance.Data.RoundCount))
             { 
                 Trigger();
             }
@@ -70,15 +61,9 @@
         {
             // Reads RoundCount from DataManager rather than adding to it, so the shown number is
             // the stored count.
-            int count = DataManager.Instance.Data.RoundCount;
-            if (count < 0)
+            if (IsExpired(GetDisplayedCount()))
             {
-                count = 0;
-            }
-
-            if (count >= m_TurnToWait)
-            {
-                m_TextCounter.text = "X";
+                RefreshCounter(true);
                 return;
             }
 
@@ -91,7 +76,44 @@
             m_TextCounter.transform.localRotation = Quaternion.Euler(0, 0, 10);
             m_TextCounter.transform.DORotate(Vector3.zero, .5f);
 
-            m_TextCounter.text = count.ToString();
+            RefreshCounter(false);
+        }
+
+        // Shows the clamped round count, or X once a win can no longer pay, so the counter
+        // always agrees with the payout rule in Behave. Shakes only on the first expiry.
+        void RefreshCounter(bool animateExpiry)
+        {
+            int count = GetDisplayedCount();
+            bool expired = IsExpired(count);
+
+            m_TextCounter.text = expired ? "X" : count.ToString();
+            m_TextCounter.color = expired ? m_ExpiredColor : m_DefaultColor;
+
+            if (expired && !m_ShowsExpired && animateExpiry)
+            {
+                m_TextCounter.transform.DOKill();
+                m_TextCounter.transform.localRotation = Quaternion.identity;
+                m_TextCounter.transform.DOShakeRotation(.5f, new Vector3(0, 0, 20));
+            }
+
+            m_ShowsExpired = expired;
+        }
+
+        // A negative count is treated as 0 for the display and the limit test.
+        int GetDisplayedCount()
+        {
+            int count = DataManager.Instance.Data.RoundCount;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            return count;
+        }
+
+        // The gambit stops paying once the round count goes past m_TurnToWait.
+        bool IsExpired(int count)
+        {
+            return count > m_TurnToWait;
         }
 
         public override void Trigger()
